When a receipt contains a QR code that cannot be printed, printing stops at that point. The lines after it never come out and the paper is not advanced, so the customer gets a cut-off receipt. A bad receipt or loyalty QR code should be left out while everything else prints and the paper advances. The operator should still be told about the failure once printing is done.

Both QR codes, the one from a line containing `<qrCode>` and the loyalty one built from `SettingsStore.CustomerConfirmationUrl`, go straight to `qrcode.Execute` inside the one big try. The comment beside the first call already admits the result: an invalid code raises `BarcodeValidationException`, which skips the remaining lines and the paper advance. A single bad value therefore costs the whole tail of the receipt, although the text lines around it are perfectly printable.

Take receipt lines "TOTAL 10,00", "<qrCode>X</qrCode>" and "OBRIGADO", where X stands for content the service rejects. Today the first line prints, `Execute` throws, "OBRIGADO" is never sent and `advancePaperService.Execute()` is not reached. With the new lines the failure is held back, "OBRIGADO" prints, the paper advances, and then the alert appears with the exception's message. The loyalty block behaves alike: with a rejected `CustomerConfirmationUrl`, today the opening separator and loyalty text come out but the closing separator and the advance do not. Afterwards only the code itself is missing.

I want the two QR calls to share one guarded path, because they already use identical size, correction and alignment arguments. A local function fits best here: the remembered failure belongs to a single print run, so a local variable next to it starts empty every time, whereas a field would need resetting. Checking for blank content beforehand would be simpler, but it covers only one way a code can be invalid and would duplicate rules that the QR service owns. Alerting on the spot is also possible, but awaiting the dialog there would leave a half-printed receipt hanging until someone dismisses it.

I catch `Exception` rather than only the validation type, so a QR call that fails because of the printer is held back too. That is acceptable: if the printer is really gone, the next `PrintBitmap` or the paper advance probably throws as well and lands in the existing catch, which ends printing as it does now. In that case the later message is the one shown, and the earlier QR message is dropped. If both codes fail but the rest prints, I keep the first message, which is the one that surfaces today, and show one alert instead of two. The header comment says that any exception ends printing, so it has to be corrected along with the code.

A test should use a fake connection that rejects a given code and pin down three things: text after the bad code is still sent, the paper advance still happens, and exactly one alert follows it. A receipt whose codes are all valid should send the same calls in the same order as before and raise no alert. `PrinterVerify` only calls `GetPrinter`, so choosing the printer is not affected.

@@ -2,7 +2,8 @@
  * Prints the current card operation's receipt lines through the IPrinterConnection resolved from
  * DependencyService, and checks whether that printer responds. PrinterResult picks the view model
  * in the order Mesa, Cartao, Resumo. It prints lines as bitmaps, sends tagged QR lines through
- * QRCodeService and then advances the paper. Any exception ends printing and is shown in an alert.
+ * QRCodeService and then advances the paper. A QR code that fails is left out and reported in an
+ * alert after the paper advance. Any other exception ends printing and is shown in an alert.
  * GetPrinter uses ShowPrinterStatusService only to see whether the status call throws.
  */
 using ComandaEletronica.Model;
@@ -45,6 +46,23 @@
                 text = new TextService(Connection);
                 qrcode = new QRCodeService(Connection);
 
+                // Message of the first QR code that failed in this run, or null.
+                string falhaQrCode = null;
+
+                // If the QRcode is invalid, QRCodeService throws BarcodeValidationException. The
+                // failure is kept for later so that the rest of the receipt is still printed.
+                void PrintQrCode(string content)
+                {
+                    try
+                    {
+                        qrcode.Execute(new QRcode(content, 0, 4, QRCodeCorretionEnum.CORRECTION_L, AlignmentEnum.CENTER));
+                    }
+                    catch (Exception ex)
+                    {
+                        falhaQrCode = falhaQrCode ?? ex.Message;
+                    }
+                }
+
                 if (MesaViewModel.operacaoCartao?.TextoImpressaoNF is object && MesaViewModel.operacaoCartao?.TextoImpressaoNF.Length > 0)
                 {
                     foreach (var result in MesaViewModel.operacaoCartao.TextoImpressaoNF)
@@ -65,10 +83,8 @@
                     {
                         if (result.Contains("<qrCode>"))
                         {
-                            // Tags are stripped the same way as on the Positivo path. If the
-                            // QRcode is invalid, QRCodeService throws BarcodeValidationException,
-                            // which skips the remaining lines and the paper advance.
-                            this.qrcode.Execute(new QRcode(result.Replace("<qrCode>", "").Replace("</qrCode>", ""), 0, 4, QRCodeCorretionEnum.CORRECTION_L, AlignmentEnum.CENTER));
+                            // Tags are stripped the same way as on the Positivo path.
+                            PrintQrCode(result.Replace("<qrCode>", "").Replace("</qrCode>", ""));
                         }
                         else
                         {
@@ -82,13 +98,19 @@
                         Connection.PrintBitmap($"-----------------------------------------------\n", FONT_SIZE_NORMAL, align: ALIGN_LEFT);
 
                         Connection.PrintBitmap(SettingsStore.TextoImpressaoFidelidade, FONT_SIZE_NORMAL, align: ALIGN_LEFT);
-                        this.qrcode.Execute(new QRcode(SettingsStore.CustomerConfirmationUrl, 0, 4, QRCodeCorretionEnum.CORRECTION_L, AlignmentEnum.CENTER));
+                        PrintQrCode(SettingsStore.CustomerConfirmationUrl);
                         Connection.PrintBitmap($"-----------------------------------------------\n", FONT_SIZE_NORMAL, align: ALIGN_LEFT);
                     }
                 }
 
                 // Runs even when no branch matched, and its boolean result is ignored.
                 advancePaperService.Execute();
+
+                // Reported only now, so the dialog does not hold up a half-printed receipt.
+                if (falhaQrCode is object)
+                {
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(falhaQrCode, "Erro", "ok");
+                }
             }
             catch (Exception ex)
             {
